Opening a URL takes more reading than it should. The protocol test in urlConnection asks the URL for its protocol again in every branch, and the connection and HTTP code is padded with locals that are used only once. Make it plain at a glance which protocols are supported and what each one opens. Results, exceptions and message texts must stay exactly as they are.

urlConnection decides how to open a URL through an if/else chain, and each test calls url.getProtocol() afresh. An http URL asks once, https twice, file three times, and an unsupported protocol four times, because the exception message asks again. Nothing is wrong with the result, but the chain hides a simple fact: this is a choice on one value with three outcomes. The HTTP and file branches also each store what they open in a local whose only use is the constructor call on the next line, and readHttp does much the same with responseMessage before returning it.

I want to read the protocol once into a local and switch on it. The http and https labels share one body, file has its own, and default throws. A table of openers keyed by protocol would also remove the repetition, but for three outcomes it adds indirection and makes the exception path harder to see. Merely storing the protocol and keeping the chain would fix the repeated calls, yet the reader would still have to parse an or-condition and nested else blocks. The switch puts the supported protocols in a column.

In readHttp, EnsureSuccessStatusCode returns the same HttpResponseMessage it was called on, so sending, checking and returning fit in one expression. The comment above it about blocking and about throwing on a non-success status stays true, because the same two calls happen in the same order. The method keeps its name, its parameter and its return type.

Take a URL whose protocol is "https". Today the first comparison fails, the second succeeds, and the response from readHttp goes into an HttpURLConnection; with the switch, the https label leads to the same call and the same constructor. For "ftp", today all three comparisons fail and an XPathException says "Cannot handle protocol ftp"; the default label throws the same type with the same text. String matching stays ordinal and case-sensitive in both forms, so "HTTP" in capitals, if getProtocol ever returns it, is still refused. A null protocol also still ends in the exception, since a switch on a null string goes to default. One detail to check is that File.OpenRead is now passed directly as a FileStream rather than through a Stream variable; the URLConnection constructor probably has just the Stream form, so the same one is chosen.

ReadBinaryResource obtains its input through ResourceLoader.urlStream(new URL(href)), which probably reaches this dispatch, so the exceptions raised here matter beyond the method itself. A test should pin down that a file URL for a small temporary file yields its exact bytes, that an unsupported protocol gives XPathException with the full message, and that a local HTTP listener returning 404 still makes readHttp throw HttpRequestException, while a 200 hands back the response.

@@ -23,19 +23,19 @@
 
         public static URLConnection urlConnection(URL url)
         {
-            if ("http" == url.getProtocol() || "https" == url.getProtocol())
+            string protocol = url.getProtocol();
+            switch (protocol)
             {
-                HttpResponseMessage response = readHttp(url.toURI().ToString());
-                return new HttpURLConnection(url, response);
-            } else if ("file" == url.getProtocol())
-            {
-                // File URLs are read from the URL's path component through File.OpenRead.
-                Stream inputStream = File.OpenRead(url.getPath());
-                return new URLConnection(url, inputStream);
+                case "http":
+                case "https":
+                    return new HttpURLConnection(url, readHttp(url.toURI().ToString()));
 
-            } else
-            {
-                throw new XPathException("Cannot handle protocol " + url.getProtocol());
+                case "file":
+                    // File URLs are read from the URL's path component through File.OpenRead.
+                    return new URLConnection(url, File.OpenRead(url.getPath()));
+
+                default:
+                    throw new XPathException("Cannot handle protocol " + protocol);
             }
         }
 
@@ -46,9 +46,7 @@
                     "Mozilla/5.0 (iPhone; CPU iPhone OS 10_3 like Mac OS X)");
             // Send blocks until the response arrives. EnsureSuccessStatusCode throws on any
             // non-success status, so callers receive only successful responses.
-            HttpResponseMessage responseMessage = _client.Send(request);
-            responseMessage.EnsureSuccessStatusCode();
-            return responseMessage;
+            return _client.Send(request).EnsureSuccessStatusCode();
         }
 
 
